The drink step repeats itself in ways that make it easy to break. The previous and next buttons for the item list are two near-identical blocks. Each toggles the same two arrows, plays the same sound, flips the same flag and runs the same tween, and they differ only in direction. Any later tweak to the slide, such as a new ease or duration, has to be made twice and kept mirrored by hand. The sprite lookups for the order icon, the box and the tapped drink are also written out three times. Behaviour must stay exactly as it is today.

Today `BtnPrevious` and `BtnNext` are mirror images. `BtnPrevious` runs only when `isMoveList` is false. It hides `btnPrevious`, shows `btnNext`, plays `Sound1(1)`, sets `isMoveList` to true and tweens `listItem` to `poslistItem[1]` over one second with `Ease.OutBack`. `BtnNext` runs only when `isMoveList` is true and does the opposite: it shows `btnPrevious`, hides `btnNext`, sets the flag to false and tweens to `poslistItem[0]`. Every value that differs between the two is a function of a single boolean, namely the position the list is heading to. That boolean is exactly what `isMoveList` ends up holding.

This makes the two blocks one operation with one parameter. I plan a private `MoveList(bool toSecond)` that does the whole slide. `btnPrevious.SetActive(!toSecond)`, `btnNext.SetActive(toSecond)`, the sound, `isMoveList = toSecond`, and a tween to `poslistItem[toSecond ? 1 : 0]` reproduce both branches. For `toSecond` true that gives previous hidden, next shown, flag true and index 1. For false it gives previous shown, next hidden, flag false and index 0.

The guards fold in the same way. `BtnPrevious` checks `isMoveList == false` before moving toward the second position, and `BtnNext` checks `isMoveList == true` before moving toward the first. In both cases the move is skipped when `isMoveList` already equals the target. So `MoveList` returns early when `isMoveList == toSecond`, and the two public buttons shrink to `MoveList(true)` and `MoveList(false)`.

I keep the public methods and their names. They are wired to UI buttons and are called directly by the tests, which call `drink.BtnPrevious()` and `drink.BtnNext()`. The explanatory comment about the guard now sits on `BtnPrevious`, but the logic it describes moves into `MoveList`, so I move it there and add a line on what the helper does. That way it still sits beside the condition it explains.

I considered another option. I could have kept the two guards in the public methods and only extracted the body. That leaves the direction check duplicated and split from the flag it tests. Keeping the check beside the assignment it guards is clearer and costs nothing. I also considered a separate `bool` for which arrow is shown, but the arrow state is always derived from the direction, so a second flag would only add a way for them to disagree.

Two examples confirm the behaviour is unchanged. On a fresh load `isMoveList` is false. Tapping previous today passes the guard, hides `btnPrevious`, shows `btnNext` and tweens to `poslistItem[1]`. With the new code `MoveList(true)` sees `false != true`, proceeds and does the same. Tapping next in that same state today fails `isMoveList == true` and does nothing. With the new code `MoveList(false)` sees `false == false` and returns before touching anything, including the sound, as before. Tapping previous twice in a row still moves once, because the flag flips on the first tap even while the tween runs.

The second duplication is the sprite assignment. `GetComponent<SpriteRenderer>().sprite = array[index]` appears for `iconOrder` with `listOrder[idDrink]`, for `box` with `listSpriteBox[idBox]`, and for `item` with `listSpriteItem[id]` in `BtnItem`. A small `SetSprite(GameObject, Sprite[], int)` helper replaces all three with the same lookup and the same indexing. An out-of-range id still throws where it did, so the comment in `Load` about the saved ids staying below their array lengths remains true.

In `BtnItem`, the drink is revealed with `if (item.activeSelf == false) item.SetActive(true)`. Unity's `SetActive(true)` on an object that is already active is a no-op, and it fires no extra enable callback. So a plain `item.SetActive(true)` behaves identically and reads better next to the comment that the drink stays visible after the first tap. The match and mismatch branches and the effect spawn stay untouched.

`MakeCake` keeps calling `Step7.Instance.Load()` and nothing it relies on changes. A test should still pin down several things. The first tap of previous moves the list and swaps the arrows. A repeated tap in the same direction does nothing, and that includes playing no sound. Next only works after previous. `BtnItem` with the order id calls `AddStep7`, while any other id hides `MakeCake`'s next button. The existing calls `BtnItem(3)` and `BtnItem(1)` should keep showing the matching sprite from `listSpriteItem`.

@@ -34,45 +34,45 @@
         // Both saved ids default to 0 and index sprite arrays, so each must stay below its array's
         // length.
         idDrink = PlayerPrefs.GetInt("OrderidDrink", 0);
-        iconOrder.GetComponent<SpriteRenderer>().sprite = listOrder[idDrink];
+        SetSprite(iconOrder, listOrder, idDrink);
         item.SetActive(false);
         idBox = PlayerPrefs.GetInt("Step6BoxidBox", 0);
-        box.GetComponent<SpriteRenderer>().sprite = listSpriteBox[idBox];
+        SetSprite(box, listSpriteBox, idBox);
+    }
+    private void SetSprite(GameObject target, Sprite[] sprites, int id)
+    {
+        target.GetComponent<SpriteRenderer>().sprite = sprites[id];
     }
     public void BtnPrevious()
     {
-        // isMoveList names the position the list is heading to and flips at once, so the guard
-        // only stops a second tap in the same direction, even mid-tween.
-        if (isMoveList == false)
-        {
-            btnPrevious.SetActive(false);
-            btnNext.SetActive(true);
-            Singleton<ControllerSound>.Instance.Sound1(1);
-            isMoveList = true;
-            listItem.transform.DOMove(poslistItem[1].position, 1f).SetEase(Ease.OutBack);
-        }
+        MoveList(true);
     }
     public void BtnNext()
     {
-        if (isMoveList == true)
+        MoveList(false);
+    }
+    // Slides the list to its second position (toSecond) or back to its first, swapping which
+    // arrow is shown. isMoveList names the position the list is heading to and flips at once,
+    // so the guard only stops a second tap in the same direction, even mid-tween.
+    private void MoveList(bool toSecond)
+    {
+        if (isMoveList == toSecond)
         {
-            btnPrevious.SetActive(true);
-            btnNext.SetActive(false);
-            Singleton<ControllerSound>.Instance.Sound1(1);
-            isMoveList = false;
-            listItem.transform.DOMove(poslistItem[0].position, 1f).SetEase(Ease.OutBack);
+            return;
         }
+        btnPrevious.SetActive(!toSecond);
+        btnNext.SetActive(toSecond);
+        Singleton<ControllerSound>.Instance.Sound1(1);
+        isMoveList = toSecond;
+        listItem.transform.DOMove(poslistItem[toSecond ? 1 : 0].position, 1f).SetEase(Ease.OutBack);
     }
     public void BtnItem(int id)
     {
         Singleton<ControllerSound>.Instance.Sound1(2);
 
         // The drink stays visible after the first tap, and later taps only swap its sprite.
-        if (item.activeSelf == false)
-        {
-            item.SetActive(true);
-        }
-        item.GetComponent<SpriteRenderer>().sprite = listSpriteItem[id];
+        item.SetActive(true);
+        SetSprite(item, listSpriteItem, id);
         if (id == idDrink)
         {
             Singleton<MakeCake>.Instance.AddStep7();
